The widget's location picker identifies its "search location" and "cancel" rows only by magic values: LocationId -1 or -2, and latitude 0 for the title-only look. A real favorite on the equator is drawn as a bare title with its alert icon hidden. A cached favorite that happens to carry one of those ids would be flagged as search or cancel when tapped. The search and cancel entries are also appended straight onto the list returned by the cache.

Each row should know what kind of entry it is. Rendering and tap flags should follow that kind, and the cached favorites should stay untouched. The extras sent for the search and cancel rows must stay exactly as they are.

Today `PopulateListItem` resolves the cache and resources and takes `cache.GetFavorites()?.Value`. It builds two `WeatherLocation` objects, one for search and one for cancel, each with latitude and longitude 0 and LocationId -1 or -2. If the favorites are null it replaces them with an empty list. It then calls `favorites.Add(searchLocation)` and, when the `widget_<id>_haveData` preference is true, adds the cancel location too. Only after that does it copy everything into `_listItemList`. `GetViewAt` later picks the title-only layout with `listItem.Favorite.Latitude == 0`. It sets the `newLocation` and `cancel` extras from `LocationId == -1` and `LocationId == -2`.

So the row type is never stored. It is inferred twice, from two different fields, and neither field belongs to the list. Latitude is a coordinate, and LocationId is whatever the cache or backend assigns. The code's own comment admits the first problem: any favorite at exactly latitude 0 takes the title-only branch. That favorite shows its `Name` instead of `ZipName`, gets no subtitle, and has its alert icon hidden. The id check has the same weakness in principle. Nothing in these lines stops a stored location from carrying a negative id, and if one did, tapping it would send `newLocation` or `cancel` as true.

The second problem is that `favorites.Add(...)` writes into the object the cache handed back. Whether that object is shared depends on how `GetFavorites` builds its result, and that still has to be checked. If it returns the same in-memory instance each time, every `OnDataSetChanged` grows the cached list by one or two more search/cancel entries. The comment "A new list is built on each call, so repeated refreshes do not duplicate rows" only covers `_listItemList`, not the list it is built from. Even if the cache hands out copies today, a read path should not mutate what it reads.

The fix I want is to give `FavoritesListItem` an explicit `Kind`. I add a small enum with `Favorite`, `Search` and `Cancel`. Rendering and the two flags then ask the item what it is instead of reading coordinates or ids. The field defaults to `Favorite`. Any code that builds `new FavoritesListItem { Favorite = x }` elsewhere keeps compiling and gets the sensible meaning. The existing public `Favorite` field stays as it is.

Another option is to keep the sentinels but make them harder to hit, for example with `int.MinValue` ids or `double.NaN` latitudes. That still encodes type into data, and it would change the extras the search and cancel rows send: `locationLat` would become NaN. The tap handler probably reads those extras, so I don't want to touch them. A second option is a separate pair of booleans on the item. That allows nonsense combinations, while an enum states the three cases exactly.

The search and cancel rows must still produce the same fill-in intents. The tap receiver, reached through the list's pending intent template, probably uses `locationLat`, `locationLon`, `locationName` and the rest even for those rows, or at least may. So I keep building a `WeatherLocation` for them with exactly the same values: empty admin name, country code and postal code, latitude and longitude 0, and the localized name. A small `CreateActionItem(kind, locationId, name)` helper does this so the two near-identical object initializers collapse into one place. The ids -1 and -2 stay on those locations, named through `SearchLocationId` and `CancelLocationId` constants. Anything else that looks at `LocationId` still sees what it saw before, but nothing in this class decides behaviour from them any more.

The list is now collected into a local `items` list. Cached favorites are iterated and wrapped with `Kind = Favorite`. The search item is appended, and the cancel item is appended when the preference is set. Then `_listItemList = items` swaps the finished list in at once. The cached list is only enumerated, never extended. The null case no longer needs a replacement list, because a null `favorites` simply contributes no rows. Order stays as before: favorites first, then search, then cancel. The single final assignment also means `_listItemList` is never visible half-built, whereas before it was cleared and then filled row by row.

One small difference is that `resources.GetString("Abbrechen")` is now called only when the cancel row is actually added. That is a plain string lookup, so skipping it when unused changes nothing anyone can observe.

In `GetViewAt` the branch condition becomes `listItem.Kind != FavoritesListItemKind.Favorite`. I rewrite the comment above it, since its remark about latitude-0 favorites is no longer true. The body of both branches stays the same, including the subtitle handling for `AdminNameCountryCode`. The intent construction moves into a private `CreateFillInIntent(listItem)` so `GetViewAt` reads as "bind, attach, return". In that helper, `newLocation` becomes `Kind == Search` and `cancel` becomes `Kind == Cancel`. The other six extras are written exactly as before, and the comment that tied the flags to ids -1 and -2 is updated to say they follow the row kind.

Take an example with two cached favorites, both at ordinary latitudes, and haveData true. Before, the picker shows four rows: fav1, fav2, "Standort suchen", "Abbrechen". The third row's intent has `newLocation=true, cancel=false, locationLat=0`, and the fourth has `newLocation=false, cancel=true`. After, the rows, texts and extras are identical. If the cache does return a shared instance, the old code leaves that instance holding four entries after construction and six after the first refresh. The new code leaves it at two and shows four rows every time.

Now take a single favorite at latitude 0.0 and longitude 10.0 with a non-empty `ZipName` and `AdminNameCountryCode`, and haveData false. Before, the first row shows `Name` as title with the alert icon gone and the subtitle untouched. After, it shows `ZipName`, the single-line admin/country subtitle, and the visible alert icon, like any other favorite. Its intent still says `newLocation=false, cancel=false`. The search row that follows is unchanged.

The edge cases are mostly about what must not move. No favorites with haveData false still yields exactly one row, search. `Count`, `ViewTypeCount`, `HasStableIds` and `GetItemId` are untouched, so ids remain positional as before. A favorite with a null entry in the cached list would still fail in `GetViewAt` just as it does now. Guarding that is a separate concern, and I leave it alone. The `Forms.Init` and container registrations at the top of `PopulateListItem` also stay, because the cache and resources are resolved right after them.

A test should pin down three things. A favorite at latitude 0 renders with the full layout and its intent carries both flags false. The search and cancel rows still produce exactly the old extras, including zero coordinates and the -1/-2 ids on their locations. Calling `OnDataSetChanged` repeatedly against a cache that returns the same list instance leaves that instance's count unchanged and keeps `Count` stable. A fourth check worth having: a cached favorite with LocationId -1 is not reported as `newLocation`.

@@ -17,8 +17,19 @@
 
 namespace ELNORO.RalnoRo.Droid.Widget.Providers
 {
+    /// <summary>
+    /// What a picker row stands for: a cached favorite or one of the two entries the picker adds.
+    /// </summary>
+    public enum FavoritesListItemKind
+    {
+        Favorite,
+        Search,
+        Cancel
+    }
+
     public class FavoritesListItem
     {
+        public FavoritesListItemKind Kind = FavoritesListItemKind.Favorite;
         public WeatherLocation Favorite;
     }
 
@@ -27,6 +38,10 @@
         private readonly Context _context;
         private readonly int _appWidgetId;
         private List<FavoritesListItem> _listItemList = new List<FavoritesListItem>();
+
+        // The added entries keep these ids on their locations, but rows are told apart by Kind.
+        private const int SearchLocationId = -1;
+        private const int CancelLocationId = -2;
 
         public ListProvider(Context context, int appWidgetId)
         {
@@ -53,49 +68,54 @@
             var cache = FreshMvvm.FreshIOC.Container.Resolve<ICache>();
             var resources = FreshMvvm.FreshIOC.Container.Resolve<IResources>();
             var favorites = cache.GetFavorites()?.Value;
-            // The two added entries are told apart by LocationId: -1 marks the search entry and -2
-            // the cancel entry. Both carry latitude 0, which GetViewAt uses to draw them as
-            // title-only rows.
-            var searchLocation = new WeatherLocation
-            {
-                AdminName = "",
-                CountryCode = "",
-                Latitude = 0,
-                Longitude = 0,
-                LocationId = -1,
-                PostalCode = "",
-                Name = resources.GetString("Standort suchen")
-            };
-
-            var cancelLocation = new WeatherLocation
-            {
-                AdminName = "",
-                CountryCode = "",
-                Latitude = 0,
-                Longitude = 0,
-                LocationId = -2,
-                PostalCode = "",
-                Name = resources.GetString("Abbrechen")
-            };
+
+            // Rows are collected into a fresh list and the cached favorites are only read, so the
+            // search and cancel entries never end up inside the cached list. Each row carries its
+            // kind, which GetViewAt and the fill-in intent rely on.
+            var items = new List<FavoritesListItem>();
 
             // With no cached favorites the picker still offers the search entry, plus cancel when
             // data exists.
-            if (favorites == null)
-                favorites = new List<WeatherLocation>();
+            if (favorites != null)
+            {
+                foreach (var fav in favorites)
+                    items.Add(new FavoritesListItem { Kind = FavoritesListItemKind.Favorite, Favorite = fav });
+            }
 
             // The search entry follows the cached favorites, and the cancel entry, when added,
             // comes after it.
-            favorites.Add(searchLocation);
+            items.Add(CreateActionItem(FavoritesListItemKind.Search, SearchLocationId, resources.GetString("Standort suchen")));
 
             // The overview widget sets this flag after a successful draw, so a widget that has
             // never shown a forecast gets no cancel entry.
             if(MainApplication.Preferences.GetBoolean("widget_" + _appWidgetId + "_haveData", false))
-                favorites.Add(cancelLocation);
-
-            // A new list is built on each call, so repeated refreshes do not duplicate rows.
-            _listItemList = new List<FavoritesListItem>();
-            foreach (var fav in favorites)
-                _listItemList.Add(new FavoritesListItem { Favorite = fav });
+                items.Add(CreateActionItem(FavoritesListItemKind.Cancel, CancelLocationId, resources.GetString("Abbrechen")));
+
+            // A new list is built on each call and swapped in only once complete, so repeated
+            // refreshes do not duplicate rows.
+            _listItemList = items;
+        }
+
+        /// <summary>
+        /// Builds one of the two entries the picker adds after the favorites. Their locations keep
+        /// the same values as before, so the extras of their fill-in intents do not change.
+        /// </summary>
+        private static FavoritesListItem CreateActionItem(FavoritesListItemKind kind, int locationId, string name)
+        {
+            return new FavoritesListItem
+            {
+                Kind = kind,
+                Favorite = new WeatherLocation
+                {
+                    AdminName = "",
+                    CountryCode = "",
+                    Latitude = 0,
+                    Longitude = 0,
+                    LocationId = locationId,
+                    PostalCode = "",
+                    Name = name
+                }
+            };
         }
 
         public int Count => _listItemList.Count;
@@ -113,9 +133,9 @@
             RemoteViews itemView = new RemoteViews(_context.PackageName, Resource.Layout.widget_change_location_list);
             FavoritesListItem listItem = _listItemList[position];
 
-            // Latitude 0 selects the title-only look with the alert icon hidden; any favorite with
-            // exactly latitude 0 takes this branch too.
-            if (listItem.Favorite.Latitude == 0)
+            // The search and cancel entries get the title-only look with the alert icon hidden.
+            // Cached favorites always get the full row, even one that lies at exactly latitude 0.
+            if (listItem.Kind != FavoritesListItemKind.Favorite)
             {
                 itemView.SetTextViewText(Resource.Id.lblFavoriteTitle, listItem.Favorite.Name ?? "");
                 itemView.SetViewVisibility(Resource.Id.imgWidgetAlert, ViewStates.Gone);
@@ -136,21 +156,29 @@
                 }
             }
 
+            itemView.SetOnClickFillInIntent(Resource.Id.clLocationContainer, CreateFillInIntent(listItem));
+
+            return itemView;
+        }
+
+        /// <summary>
+        /// Builds the extras-only intent that is merged into the list's pending intent template.
+        /// </summary>
+        private Intent CreateFillInIntent(FavoritesListItem listItem)
+        {
             // The fill-in intent carries only extras, which Android merges into the list's pending
-            // intent template on a tap. The newLocation and cancel extras flag the two added
-            // entries by their ids -1 and -2.
+            // intent template on a tap. The newLocation and cancel extras follow the row's kind, so
+            // a cached favorite is never mistaken for one of the two added entries.
             Intent intent = new Intent();
             intent.PutExtra("locationLat", listItem.Favorite.Latitude);
             intent.PutExtra("locationLon", listItem.Favorite.Longitude);
             intent.PutExtra("locationName", listItem.Favorite.Name);
             intent.PutExtra("locationAdminName", listItem.Favorite.AdminName);
             intent.PutExtra("locationCountryCode", listItem.Favorite.CountryCode);
-            intent.PutExtra("newLocation", listItem.Favorite.LocationId == -1);
-            intent.PutExtra("cancel", listItem.Favorite.LocationId == -2);
+            intent.PutExtra("newLocation", listItem.Kind == FavoritesListItemKind.Search);
+            intent.PutExtra("cancel", listItem.Kind == FavoritesListItemKind.Cancel);
             intent.PutExtra("widgetId", _appWidgetId);
-            itemView.SetOnClickFillInIntent(Resource.Id.clLocationContainer, intent);
-
-            return itemView;
+            return intent;
         }
 
         /// <summary>
